Today the twelve battery thresholds always reach the station in a single WriteSome call. That call takes its register type and start address from the lowest-addressed threshold and sends the rest as one sequence. A station that does not accept multi-register writes cannot be configured this way. When a threshold fails to encode, the batch also skips an address, and it is unclear where the later values land. If no threshold encodes at all, the whole write stops. Callers should be able to choose to send the thresholds one at a time in address order. Batching stays the default, so existing calls behave exactly as they do now.

WriteCore writes VLEVEL and VTYPE one at a time, then encodes twelve thresholds, OVD through DLV, into batteryValues. Any point whose RawPointData.From result is null is logged and left out. The list is sorted by address into orderValues, and one WriteSome call sends it. That call is given orderValues.First().collectionPoint.RegisterType and orderValues.First().collectionPoint.Address plus the whole sequence. After that come tempcmpcoe and sysdeviceparareservel, each written on its own with stationManager.Write. Last, every ReadbackPoint entry of the queued points is read again.

The batch has two weak spots that follow from how it is built. First, everything hangs off the lowest-addressed queued point: its register type and its address. The existing comment says queued addresses 12, 10 and 11 give a batch starting at 10 that carries values for 10, 11 and 12. That reads like a contiguous write, and it probably is one. So if the point at 11 fails to encode, the batch starts at 10 with two values, and the value meant for 12 probably ends up at 11. Second, if all twelve encodings are null, First throws InvalidOperationException. Then tempcmpcoe, sysdeviceparareservel and the readbacks never happen. Beyond both of those, some stations may simply not take a multi-register write, and today there is no way around the batch.

What I want is a caller-chosen alternative: write each queued threshold with the same stationManager.Write call the method already uses for VLEVEL, VTYPE, tempcmpcoe and sysdeviceparareservel. Each Write carries its own point, so every value goes to its own point no matter what was dropped around it.

I am adding an optional boolean parameter, batchThresholds, defaulting to true. The existing calls are WriteCore(), WriteCore(false) and WriteCore(true). All of them keep compiling and keep getting the single WriteSome, because the new parameter comes after isDefault and defaults to the present behaviour. Only a caller that passes false gets individual writes.

I considered other options. One was to split the batch into contiguous runs and call WriteSome once per run. That would need to know how many registers each point covers, and nothing in this method tells me that. Another was to always write individually. That would change traffic and timing for every current caller, which nobody asked for. A third was to quietly skip WriteSome when the list is empty. That changes today's exception behaviour in batched mode, and the task leaves batched mode alone. Individual writes reuse a call that already works for single points in this very method, so it is the least speculative route.

In the new branch I loop over orderValues with tuple deconstruction. For each entry I await stationManager.Write(stationId, collectionPoint, value.Raw.ToArray()!), mirroring the tmpCmpRaw call exactly. Because orderValues is the deferred OrderBy, the loop enumerates it in ascending address order. The final readback loop enumerates it again later, as it did before. The readback loop itself needs no logic change. It still casts each queued point to CollectionPoint2 and reads its linked readback points, which is just as useful after individual writes as after the batch.

Several comments become false and need mending. The file header says the thresholds are sent together in one WriteSome call. It should say that is the default, that they can instead be written one at a time in the same order, and that the last step reads points linked to the queued points rather than the batched ones. The comment on batteryValues says the points are collected to be written in one batch. Inside the OVD branch, the comment says the write happens in the single WriteSome call. The OrderBy comment says the sequence is enumerated twice by First and inside WriteSome. That stays true for batched mode but not for the new one, so I reword it around "the threshold writes below" and keep its example. The note that First throws on an empty list moves inside the batched branch, where it still applies. The final loop comment says "Each batched point", which I change to "Each queued point". The summary on WriteCore gains a sentence describing the new parameter.

Edge cases in the new mode. If every threshold encoding is null, the foreach runs zero times, nothing is thrown, and the method carries on to tempcmpcoe. That is the one observable difference from batched mode besides the write calls themselves, and I state it in the summary. If some encodings are null, those points are absent from the loop, and each remaining value still goes out with its own point. A Write that throws ends the method part-way, just as a throwing WriteSome or Write does today. I leave that alone.

Take queued points at addresses 12, 10 and 11, all encoding fine. Today: one WriteSome with the register type and address of the address-10 point, carrying values for 10, 11, 12 in that order. With batchThresholds left at true: exactly the same. With false: three Write calls, for the points at 10, 11 and 12 in that order.

Now suppose the point at 11 encodes to null. Batched mode, unchanged: WriteSome at 10 with two values. Individual mode: Write for 10, then Write for 12, and nothing touches 11. With all twelve null, batched mode throws InvalidOperationException before tempcmpcoe. Individual mode writes no thresholds, then writes tempcmpcoe and sysdeviceparareservel and runs the readbacks as usual.

A test with a fake station manager should pin down the following. The default call issues exactly one WriteSome, with the lowest address and its register type, and no per-threshold Write. Passing false issues no WriteSome, and one Write per encodable threshold in ascending address order, skipping nulls. Passing false with every threshold unencodable does not throw and still writes tempcmpcoe and sysdeviceparareservel. Both modes perform the same final readbacks of the linked points. It would also be worth checking that isDefault and the new flag combine freely: defaults with individual writes should send the values from batteryTypeDefaultMap one by one.

No other file has to change for this. Callers keep their current calls, and any caller that wants individual writes can pass the second argument when it needs to.

@@ -2,9 +2,11 @@
  * Pushes the battery settings shown in a grid of cells to a station, taking each value either from
  * its "current_" cell or, when defaults are requested, from a map of defaults for the battery
  * type. The VLEVEL and VTYPE points are converted by the station manager and written one at a time
- * first. Twelve threshold points are then encoded locally and sent together in one WriteSome call,
- * ordered by address. Two more points, tempcmpcoe and sysdeviceparareservel, are written one at a
- * time and read back, and finally every readback point linked to the batched points is read again.
+ * first. Twelve threshold points are then encoded locally and, by default, sent together in one
+ * WriteSome call ordered by address; the caller can instead have them written one at a time in the
+ * same address order. Two more points, tempcmpcoe and sysdeviceparareservel, are written one at a
+ * time and read back, and finally every readback point linked to the queued threshold points is
+ * read again.
  * Encodings that come back null are logged and skipped rather than ending the sequence.
  */
 using Autofac;
@@ -46,12 +48,17 @@
         /// sysdeviceparareservel; VLEVEL and VTYPE are always taken from their current cells. A
         /// missing or non-numeric current cell makes double.Parse throw, which ends the method
         /// part-way, after whatever writes have already been awaited.
+        /// When batchThresholds is false, the twelve thresholds are written one at a time with
+        /// Write in ascending address order instead of in one WriteSome call. Batching stays the
+        /// default, so existing calls behave as before; in the one-at-a-time mode an empty set of
+        /// thresholds writes nothing instead of throwing, and the method carries on.
         /// </summary>
-        public async Task WriteCore(bool isDefault = false)
+        public async Task WriteCore(bool isDefault = false, bool batchThresholds = true)
         {
             var stationId = station.Id;
-            // Collects the encoded threshold points so they can be written in one batch below; a
-            // point whose encoding is null is simply left out of it.
+            // Collects the encoded threshold points so they can be written below, either in one
+            // batch or one by one depending on batchThresholds; a point whose encoding is null is
+            // simply left out of it.
             var batteryValues = new List<(CollectionPoint collectionPoint, RawPointData value)>();
 
             var batteryLevelPoint = pointDict["VLEVEL"];
@@ -118,8 +125,8 @@
             }
             else
             {
-                // Queued, not written yet; the write happens in the single WriteSome call after
-                // all twelve thresholds.
+                // Queued, not written yet; the write happens after all twelve thresholds, in the
+                // single WriteSome call or, when batchThresholds is false, as its own Write.
                 batteryValues.Add((overVoltageDisconnectPoint, overVoltageDisconnectRaw));
             }
 
@@ -294,14 +301,28 @@
             }
 
             // OrderBy is deferred, so this sequence is sorted again each time it is enumerated:
-            // twice by First, inside WriteSome, and in the final readback loop. For example,
-            // queued addresses 12, 10 and 11 give a batch that starts at address 10 and carries
-            // values for 10, 11 and 12 in that order.
+            // by the threshold writes below and again in the final readback loop. For example,
+            // queued addresses 12, 10 and 11 are written in the order 10, 11 and 12 in either
+            // mode.
             var orderValues = batteryValues.OrderBy(i => i.collectionPoint.Address);
-            // The register type and start address come from the lowest-addressed queued point. If
-            // every threshold encoding was null, the list is empty and First throws
-            // InvalidOperationException, so the later writes and readbacks never run.
-            await stationManager.WriteSome(stationId, orderValues.First().collectionPoint.RegisterType, orderValues.First().collectionPoint.Address, orderValues);
+            if (batchThresholds)
+            {
+                // The register type and start address come from the lowest-addressed queued
+                // point, so the batch in the example above starts at address 10. If every
+                // threshold encoding was null, the list is empty and First throws
+                // InvalidOperationException, so the later writes and readbacks never run.
+                await stationManager.WriteSome(stationId, orderValues.First().collectionPoint.RegisterType, orderValues.First().collectionPoint.Address, orderValues);
+            }
+            else
+            {
+                // Each queued threshold goes out as its own Write for its own point, in ascending
+                // address order. A point dropped for a null encoding is simply not written, and an
+                // empty list writes nothing, so the method carries on with tempcmpcoe.
+                foreach (var (collectionPoint, value) in orderValues)
+                {
+                    await stationManager.Write(stationId, collectionPoint, value.Raw.ToArray()!);
+                }
+            }
 
 
             var tmpCmpPoint = pointDict["tempcmpcoe"];
@@ -361,7 +382,7 @@
             {
                 var pointDictValues = CollectionPointExtension.ConcatAllPoints(allGeneralPoints, allPlayloadPoints, allActionPoints, allGridPoints, allBatteryPoints);
 
-                // Each batched point is cast to CollectionPoint2, which throws
+                // Each queued point is cast to CollectionPoint2, which throws
                 // InvalidCastException for any other type, and its ReadbackPoint entries are
                 // flattened; they are read one after another and the results are discarded.
                 foreach (var pointWithAddr in orderValues.SelectMany(i => ((CollectionPoint2)i.collectionPoint).ReadbackPoint))
